When a receipt is rejected, the import result often does not say what was actually wrong.

- A short name is reported without the name itself.
- A missing document is reported without the key that was searched for.
- An oversized file is reported without its size or the limit.
- If the "TamanhoArquivoComprovante" service parameter is missing or not a number, or the matched document lacks one of its key fields, the user gets only a generic runtime error.
- A failure while saving the file does not say which file it was.

Operators need to fix files or configuration from the message alone, so every rejection should state the concrete reason and the value involved.

In `importa`, each rejection sets `situacaoArquivo` to `c` and fills `erroImportacao` with a fixed text. The fixed texts describe the category of problem, but never the value that triggered it.

- **Short name:** the message says the name lacks 44 characters, but not which name arrived or how long it was.
- **Document not found:** the message mentions the access key but omits the 44-character `chave` actually passed to `buscarPorChave`. The user has to work out whether the file name was truncated, padded or simply wrong.
- **Size:** the check compares `file.Length / 1024` with `long.Parse(Logger.Logger.buscaParametro("TamanhoArquivoComprovante"))`, and the message reports neither number.

Two situations never reach a rejection message at all. If the service parameter is empty, absent or holds something like "500kb", `long.Parse` throws inside the `else if` condition. The old comment in the success branch admits the same for the document: any null key field read through `.Value` throws and "ends up in the catch block". That path rolls back and probably turns the exception into a generic text such as a format or nullable-value error. That text points at neither the parameter nor the document.

I want every rejection to carry its value, and I want these two configuration and data problems turned into ordinary rejections.

For the parameter, I declare `tamanhoMaximoKb` next to `doc` and add a branch with `long.TryParse` before the size comparison. `buscaParametro` is still called only when a document was found, exactly as today. I considered reading the parameter once, up front, so its raw value could appear in the message. That would call it even for unmatched files, and if it throws for a missing key it would change the outcome of the not-found case. So the message names the parameter and says it must be a whole number of KB, without echoing the value. `long.TryParse(string, out long)` uses the same integer style and culture as `long.Parse(string)`, so every value accepted today is still accepted.

The size branch then compares against `tamanhoMaximoKb` and appends both sizes in KB. It keeps the integer division already in the check, so the reported size is exactly the number compared.

For the document, I add a branch that checks `HasValue` on all eight key fields before the success branch. It rejects with a message naming the key and listing the fields to verify. The comment about `.Value` throwing becomes false and now says the fields were checked above. I keep one combined message instead of naming each missing field. Naming each field would take a string-building helper, and I cannot name the document's type here without guessing it.

In `gravaArquivoBinario`, the rethrow keeps `ex.InnerException` as before but prefixes the message with the file name. A database or read failure then says which receipt failed.

Worked examples:

- **Short name:** `recibo.pdf` still gets the existing two lines. A third line now reads `Nome recebido: "recibo.pdf" (6 caracteres sem a extensão)`.
- **Oversized file:** with the parameter at "500" and a file of 600000 bytes, `600000 / 1024` is 585, which is greater than 500. The result is still a rejection, and the message now ends with `Tamanho do arquivo: 585 KB; limite: 500 KB`.
- **Bad parameter:** with the parameter at "500kb", the current code throws `FormatException` from `long.Parse`. The new code returns `c` with the parameter message, and nothing is written.

Callers will notice a few things:

- The existing message texts are kept verbatim as prefixes, so checks that look for the old wording with "contains" still match.
- For the bad-parameter and null-field cases, the transaction now commits instead of rolling back, though nothing was written. The error logger is no longer called for those two cases.

Tests should pin down:

- the key in the not-found message;
- both sizes in the size message;
- a non-numeric parameter giving `c` and the parameter message;
- a document with a null `Serie` giving `c` and no inserted binary record;
- an unchanged successful import, reporting status `i` and the matched document.

@@ -24,7 +24,8 @@
                     if (System.IO.Path.GetFileNameWithoutExtension(file.Name).Length < 44)
                     {
                         retorno.situacaoArquivo = Model.Enums.SituacaoArquivo.c;
-                        retorno.erroImportacao = "Não do nome do arquivo não possui 44 caracteres." + System.Environment.NewLine + "Verificar se o nome do arquivo possui a chave de acesso no início do nome, com 44 caracteres";
+                        retorno.erroImportacao = "Não do nome do arquivo não possui 44 caracteres." + System.Environment.NewLine + "Verificar se o nome do arquivo possui a chave de acesso no início do nome, com 44 caracteres"
+                            + System.Environment.NewLine + "Nome recebido: \"" + file.Name + "\" (" + System.IO.Path.GetFileNameWithoutExtension(file.Name).Length + " caracteres sem a extensão)";
                     }
                     else
                     {
@@ -33,20 +34,34 @@
                         // yields just the key.
                         var chave = System.IO.Path.GetFileNameWithoutExtension(file.Name).Substring(0, 44);
                         var doc = repDoc.buscarPorChave(chave);
+                        long tamanhoMaximoKb;
                         if (doc == null)
                         {
                             retorno.situacaoArquivo = Model.Enums.SituacaoArquivo.c;
-                            retorno.erroImportacao = "Não foi encontrado o documento com a chave de acesso informada no nome do arquivo." + System.Environment.NewLine + "Verificar se o nome do arquivo possui a chave de acesso no início do nome, com 44 caracteres";
+                            retorno.erroImportacao = "Não foi encontrado o documento com a chave de acesso informada no nome do arquivo." + System.Environment.NewLine + "Verificar se o nome do arquivo possui a chave de acesso no início do nome, com 44 caracteres"
+                                + System.Environment.NewLine + "Chave pesquisada: " + chave;
                         }
-                        else if ((file.Length / 1024) > long.Parse(Logger.Logger.buscaParametro("TamanhoArquivoComprovante")))
+                        else if (!long.TryParse(Logger.Logger.buscaParametro("TamanhoArquivoComprovante"), out tamanhoMaximoKb))
                         {
                             retorno.situacaoArquivo = Model.Enums.SituacaoArquivo.c;
-                            retorno.erroImportacao = "Tamanho do arquivo informado maor do que o permitido." + System.Environment.NewLine + "Verificar parâmetro do serviço \"TamanhoArquivoComprovante\", caso seja necessário alterar";
+                            retorno.erroImportacao = "Parâmetro do serviço \"TamanhoArquivoComprovante\" não informado ou com valor inválido." + System.Environment.NewLine + "Informar o tamanho máximo do comprovante em KB, como número inteiro";
+                        }
+                        else if ((file.Length / 1024) > tamanhoMaximoKb)
+                        {
+                            retorno.situacaoArquivo = Model.Enums.SituacaoArquivo.c;
+                            retorno.erroImportacao = "Tamanho do arquivo informado maor do que o permitido." + System.Environment.NewLine + "Verificar parâmetro do serviço \"TamanhoArquivoComprovante\", caso seja necessário alterar"
+                                + System.Environment.NewLine + "Tamanho do arquivo: " + (file.Length / 1024) + " KB; limite: " + tamanhoMaximoKb + " KB";
+                        }
+                        else if (!doc.Grupo.HasValue || !doc.Empresa.HasValue || !doc.Filial.HasValue || !doc.Unidade.HasValue
+                            || !doc.DiferenciadorNumeroSequencia.HasValue || !doc.Serie.HasValue
+                            || !doc.NumeroSequencia.HasValue || !doc.TipoDocumento.HasValue)
+                        {
+                            retorno.situacaoArquivo = Model.Enums.SituacaoArquivo.c;
+                            retorno.erroImportacao = "O documento encontrado para a chave " + chave + " não possui todos os campos de identificação preenchidos." + System.Environment.NewLine + "Verificar grupo, empresa, filial, unidade, diferenciador, série, número e tipo do documento";
                         }
                         else
                         {
-                            // Each key field is read with .Value, so a null field on the found
-                            // document throws and ends up in the catch block.
+                            // The key fields were checked above, so each .Value below is safe.
                             this.gravaArquivoBinario(file,
                                                doc.Grupo.Value,
                                                doc.Empresa.Value,
@@ -145,7 +160,7 @@
                 Logger.Logger.error(this.ToString(), ex);
                 // The error is logged here and then raised again, so inside importa it causes a
                 // rollback.
-                throw new System.Exception(ex.Message, ex.InnerException);
+                throw new System.Exception("Falha ao gravar o comprovante \"" + file.Name + "\": " + ex.Message, ex.InnerException);
             }
 
         }
